Building a chart style fails outright when one of its axes has only major tick marks or only minor ones. The range and interval can be perfectly drawable, yet the caller gets a bare "empty sequence" error. Such an axis should build normally: the sizes describe the labels that exist, the empty group's sum is zero, and the first and last marks come from the minor marks when there are no major ones. An axis with no marks at all should still raise InvalidOperationException, now naming the axis. Results for axes with both groups must not change.

The axis builders demand something that a tick layout does not guarantee. For both the magnitude and the frequency axis, the label extremes are worked out by calling Max or Min on the major marks, calling it again on the minor marks, and combining the two answers. On a sequence of plain doubles those calls throw InvalidOperationException when there is nothing to look at. One empty group is therefore enough to stop the whole style from being built, even when the other group is full of good marks.

The comment in the magnitude builder already admits this: it says both lists must be non-empty because Max, Min and First throw otherwise. That describes a limitation of the arithmetic and not a rule about charts. An interval that puts a major mark on every step, or a frequency range so narrow that no major point falls inside it, is still something a person can reasonably want to draw. Which inputs produce an empty group depends on the point factories, and that still has to be checked, but this code should not be what fails.

The sums show how accidental the failure is. Sum over an empty sequence gives zero, so the height and width totals already cope. Only the extremes and the edge marks do not. The same axis is thus half tolerant and half intolerant, and the exception it raises mentions neither the axis nor the marks.

Take a frequency axis with two major labels of widths 40 and 30, both 16 high, and no minor labels. Today the major sum comes out as 70 and the minor sum as 0, and then the minor half of MaxHeight throws. What I want is MaxWidth 40, MinWidth 30, both heights 16, a major sum of 70, a minor sum of 0 and a WidthSum of 70. Nothing in that answer is invented; it simply describes the labels that exist.

The tempting small fix is DefaultIfEmpty in front of each Max and Min. For Max that works, because a default of zero never beats a real label. For Min it is wrong: the empty minor group would report 0, and MinWidth in the example would become 0 instead of 30. Nothing would throw, and the layout would quietly receive a size that belongs to no label. An empty group has to be left out of the minimum, not counted as zero.

So I prefer to gather the extremes and sums of one group in a small private type, with starting values that are neutral. The maxima start at zero, which is safe because a desired size is never negative, and the minima start at positive infinity. Uniting two groups then takes the larger maxima, the smaller minima and the added sums, and an empty group changes nothing without needing a special branch. With the example, the empty minor group offers infinity as its minimum, and the smaller of 30 and infinity is 30.

This also removes an awkward repetition. Each axis currently spells out four nested expressions that walk both lists, and the two blocks differ only in the alignment of the equals signs. A correction for empty groups written in place would have to be repeated eight times. Held in one type, the rule exists once and both axes share it, while each builder still chooses whether it publishes heights or widths as its sums.

FirstMark and LastMark need a separate decision, since First and Last on the major marks throw as well. Returning null there would only move the failure to whoever reads those properties, and a consumer that centres or clips the outer labels probably reads them without a check. When there are no major marks, the lowest and highest minor marks are the honest edges of the axis, so they stand in. Marks come back sorted ascending from both mark builders, so first and last mean lowest and highest in either group.

I do not want to widen that fallback into choosing the outermost mark of both groups every time. With both groups present, a minor mark may well lie outside the last major one, and using it would change FirstMark or LastMark for charts that work today. The fallback applies only when the major list is empty, which is a case that cannot return anything at present.

An axis with no marks in either group is a different matter. There are no sizes to report and no edge to name, and letting it through would publish infinite minima. It should keep failing with InvalidOperationException, the type that callers get now, but with a message saying that the frequency or magnitude axis has no major or minor marks. I make that check before the axis object is created, so an infinity never leaves the method.

Existing callers should see identical numbers. The program builds an "eq" style over 10 to 20000 and -15 to 15, and a "xover" style over 10 to 25590 and -40 to 15 with an interval of 6, and neither call needs to change. Take major widths 40 and 30 with minor widths 25 and 35: the present code gives MaxWidth 40, MinWidth 25 and WidthSum 130, and the united extents give the same. Each group is still summed in mark order and the two totals are then added, so even floating-point rounding follows the same path.

Measurement itself stays where it is. The mark lists are already materialised when the extents are taken, and reading each mark's stored Size does not touch the TextBlock again. That matters because it is a live WPF element: another pass through Measure would add work on the owning thread. The new type deals only in Size values and needs no element at all.

Some comments stop being true along the way. The one demanding two non-empty lists has to say that either may be empty, and the one describing the edge marks has to mention the minor fallback. The overview at the top and the public entry point should also state the remaining requirement, at least one mark per axis, because that is the only condition left for a caller to know about.

A test should pin four cases for each axis: both groups filled, only major, only minor, and neither. The only-major case is the one to assert most carefully, checking that the minimum equals the smallest real label and is neither zero nor infinity. The only-minor case should check the edge marks and a major sum of zero, and the last case should check the exception type and that the message names the right axis. Since the axis builders create their point factories themselves, a test has to find ranges that produce such groups, or exercise the point factories first to learn which ranges do.

@@ -5,7 +5,8 @@
  * called, and the resulting DesiredSize is copied into the mark. The axis-level sizes and sums
  * therefore depend on that TextBlock's font settings, and afterwards it still holds the last label
  * measured. Because it touches a WPF element, the code must run on the thread that owns the
- * TextBlock.
+ * TextBlock. An axis may consist of major marks only or of minor marks only, but an axis without
+ * any mark cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                                      int magnitudeInterval,
                                      TextBlock textBlock)
         {
+            // Each axis needs at least one mark, major or minor. An axis that has none raises an
+            // InvalidOperationException naming that axis.
             return new ChartStyleInfo(name)
                    {
                        FrequencyAxis = CreateFrequencyAxis(minFrequency, maxFrequency, textBlock),
@@ -50,8 +53,8 @@
             // current culture.
             var func           = new Func<double, string>(f => $"{f}dB");
             var pointFactory   = new DefaultDecibelAxisTickPointsFactory();
-            // The point factory decides which magnitudes are major and which are minor. Both lists
-            // must be non-empty, because Max, Min and First below throw on an empty sequence.
+            // The point factory decides which magnitudes are major and which are minor. Either list
+            // may be empty: it then sums to zero and is left out of the extremes below.
             var tickPointPacks = pointFactory.Create(minMagnitude, maxMagnitude, magnitudeInterval);
 
             var majorMarks = CreateMagnitudeMarks(tickPointPacks.MajorPoints, textBlock, func)
@@ -61,27 +64,30 @@
                 .AsReadOnly();
 
             // The magnitude axis sums label heights, while the frequency axis below sums widths.
-            var majorMarksheightSum = majorMarks.Sum(i => i.Size.Height);
-            var minorMarksHeightSum = minorMarks.Sum(i => i.Size.Height);
+            var majorExtents = LabelExtents.Of(majorMarks.Select(i => i.Size));
+            var minorExtents = LabelExtents.Of(minorMarks.Select(i => i.Size));
+            var allExtents   = majorExtents.Union(minorExtents);
+            var edgeMarks    = SelectEdgeMarks(majorMarks, minorMarks, "magnitude");
 
             // Extremes are taken over both lists together, for example the larger of the tallest
             // major label and the tallest minor label. FirstMark and LastMark are the lowest and
-            // highest major marks, because the marks come back sorted ascending.
+            // highest major marks, because the marks come back sorted ascending. Without major
+            // marks they are the lowest and highest minor marks.
             return new MagnitudeAxis
                    {
                        Min                 = minMagnitude,
                        Max                 = maxMagnitude,
                        MajorMarks          = majorMarks,
                        MinorMarks          = minorMarks,
-                       MaxHeight           = System.Math.Max(majorMarks.Max(i => i.Size.Height), minorMarks.Max(i => i.Size.Height)),
-                       MinHeight           = System.Math.Min(majorMarks.Min(i => i.Size.Height), minorMarks.Min(i => i.Size.Height)),
-                       MaxWidth            = System.Math.Max(majorMarks.Max(i => i.Size.Width), minorMarks.Max(i => i.Size.Width)),
-                       MinWidth            = System.Math.Min(majorMarks.Min(i => i.Size.Width), minorMarks.Min(i => i.Size.Width)),
-                       MajorMarksHeightSum = majorMarksheightSum,
-                       MinorMarksHeightSum = minorMarksHeightSum,
-                       HeightSum           = majorMarksheightSum + minorMarksHeightSum,
-                       FirstMark           = majorMarks.First(),
-                       LastMark            = majorMarks.Last()
+                       MaxHeight           = allExtents.MaxHeight,
+                       MinHeight           = allExtents.MinHeight,
+                       MaxWidth            = allExtents.MaxWidth,
+                       MinWidth            = allExtents.MinWidth,
+                       MajorMarksHeightSum = majorExtents.HeightSum,
+                       MinorMarksHeightSum = minorExtents.HeightSum,
+                       HeightSum           = allExtents.HeightSum,
+                       FirstMark           = edgeMarks.First(),
+                       LastMark            = edgeMarks.Last()
                    };
         }
 
@@ -95,8 +101,11 @@
             var majorMarks = CreateFreqMarks(tickPointPacks.MajorPoints, textBlock, func).AsReadOnly();
             var minorMarks = CreateFreqMarks(tickPointPacks.MinorPoints, textBlock, func).AsReadOnly();
 
-            var majorSum = majorMarks.Sum(i => i.Size.Width);
-            var minorSum = minorMarks.Sum(i => i.Size.Width);
+            // As on the magnitude axis, either list may be empty, but not both.
+            var majorExtents = LabelExtents.Of(majorMarks.Select(i => i.Size));
+            var minorExtents = LabelExtents.Of(minorMarks.Select(i => i.Size));
+            var allExtents   = majorExtents.Union(minorExtents);
+            var edgeMarks    = SelectEdgeMarks(majorMarks, minorMarks, "frequency");
 
             // LogMin and LogMax are log10 of the bounds, so 20 and 20000 give about 1.301 and
             // 4.301. A bound of 0 gives negative infinity.
@@ -108,16 +117,30 @@
                        LogMin                   = System.Math.Log10(minFrequency),
                        Max                      = maxFrequency,
                        LogMax                   = System.Math.Log10(maxFrequency),
-                       MajorMarksWidthSum       = majorSum,
-                       MinorMarksWidthSum       = minorSum,
-                       WidthSum                 = majorSum + minorSum,
-                       MaxHeight                = System.Math.Max(majorMarks.Max(i => i.Size.Height), minorMarks.Max(i => i.Size.Height)),
-                       MinHeight                = System.Math.Min(majorMarks.Min(i => i.Size.Height), minorMarks.Min(i => i.Size.Height)),
-                       MaxWidth                 = System.Math.Max(majorMarks.Max(i => i.Size.Width), minorMarks.Max(i => i.Size.Width)),
-                       MinWidth                 = System.Math.Min(majorMarks.Min(i => i.Size.Width), minorMarks.Min(i => i.Size.Width)),
-                       FirstMark                = majorMarks.First(),
-                       LastMark                 = majorMarks.Last()
+                       MajorMarksWidthSum       = majorExtents.WidthSum,
+                       MinorMarksWidthSum       = minorExtents.WidthSum,
+                       WidthSum                 = allExtents.WidthSum,
+                       MaxHeight                = allExtents.MaxHeight,
+                       MinHeight                = allExtents.MinHeight,
+                       MaxWidth                 = allExtents.MaxWidth,
+                       MinWidth                 = allExtents.MinWidth,
+                       FirstMark                = edgeMarks.First(),
+                       LastMark                 = edgeMarks.Last()
                    };
+        }
+
+        // Picks the marks that supply an axis' first and last mark: the major marks, or the minor
+        // marks when there are no major ones.
+        private static IList<TMark> SelectEdgeMarks<TMark>(IList<TMark> majorMarks, IList<TMark> minorMarks, string axisName)
+        {
+            var edgeMarks = majorMarks.Count > 0 ? majorMarks : minorMarks;
+
+            if (edgeMarks.Count == 0)
+            {
+                throw new InvalidOperationException($"The {axisName} axis has no major or minor marks.");
+            }
+
+            return edgeMarks;
         }
 
         internal List<MagnitudeAxisMarkInfo> CreateMagnitudeMarks(IEnumerable<double> points, TextBlock textBlock, Func<double, string> labelFormatter)
@@ -178,5 +201,54 @@
 
             return astDecMarks.ToList();
         }
+
+        // The largest, smallest and summed label sizes of one group of marks. The starting values
+        // are neutral, so a group without marks changes nothing when united with another group.
+        private sealed class LabelExtents
+        {
+            private LabelExtents()
+            {
+                // The maxima and sums start at zero, because a measured size is never negative.
+                MinHeight = Double.PositiveInfinity;
+                MinWidth  = Double.PositiveInfinity;
+            }
+
+            public double MaxHeight { get; private set; }
+            public double MinHeight { get; private set; }
+            public double MaxWidth  { get; private set; }
+            public double MinWidth  { get; private set; }
+            public double HeightSum { get; private set; }
+            public double WidthSum  { get; private set; }
+
+            public static LabelExtents Of(IEnumerable<Size> sizes)
+            {
+                var extents = new LabelExtents();
+
+                foreach (var size in sizes)
+                {
+                    extents.MaxHeight  = System.Math.Max(extents.MaxHeight, size.Height);
+                    extents.MinHeight  = System.Math.Min(extents.MinHeight, size.Height);
+                    extents.MaxWidth   = System.Math.Max(extents.MaxWidth, size.Width);
+                    extents.MinWidth   = System.Math.Min(extents.MinWidth, size.Width);
+                    extents.HeightSum += size.Height;
+                    extents.WidthSum  += size.Width;
+                }
+
+                return extents;
+            }
+
+            public LabelExtents Union(LabelExtents other)
+            {
+                return new LabelExtents
+                       {
+                           MaxHeight = System.Math.Max(MaxHeight, other.MaxHeight),
+                           MinHeight = System.Math.Min(MinHeight, other.MinHeight),
+                           MaxWidth  = System.Math.Max(MaxWidth, other.MaxWidth),
+                           MinWidth  = System.Math.Min(MinWidth, other.MinWidth),
+                           HeightSum = HeightSum + other.HeightSum,
+                           WidthSum  = WidthSum + other.WidthSum
+                       };
+            }
+        }
     }
 }
